The tutorial manager cannot actually skip the tutorial. `SkipTutorial()` is public but empty, so a skip button or debug hook that calls it records nothing and saves nothing. `SkipTutorialInEditor` exists but nothing can ever set it, so it is always false.

Skipping should count as finishing. The completion should be stored in the save data just as it is when the panel reports the end of the tutorial, and calling skip twice should do no extra work. Developers also need a way to turn on skipping while working in the editor that stays on between play sessions, so they do not have to play through the tutorial on every run.

Right now the class persists two pieces of tutorial state: `m_tutorialSaveIndex` and `m_tutorialComplete`. Both are written out by `WriteToHashTable` and read back by `ReadFromHashTable`. Completion is only ever recorded in `OnTutorialComplete`, which is the handler for the panel's completion event. That handler sets the flag, switches `GameState.AllowSaving` on, saves, and registers for remote notifications.

`SkipTutorial()` has an empty body. `m_skipTutorialInEditor` is declared and exposed through a getter, but nothing assigns it. So the option reads false forever and the skip entry point is a no-op. Both look like they were meant to be wired up and never were.

For skipping I want the exact same effect as finishing, so the completion steps move into one private `MarkComplete` method. `OnTutorialComplete` calls it, and `SkipTutorial` calls it too, but only when `m_tutorialComplete` is not already set. Sharing the code means a skip produces the same stored state as a real finish: the flag is set, saving stays allowed afterwards, the game state is saved, and notifications are registered. I could copy the four lines into `SkipTutorial`, but then the two paths would drift apart. The early return stops a double tap or a repeated debug call from saving and registering twice.

`SkipTutorial` deliberately does not touch `m_tutorialSaveIndex`. With the flag set, the panel's resume check stops trying to resume, because it only resumes when the tutorial is not complete and the index is not -1. Leaving the index alone keeps the stored format and values exactly as they are today. It also does not reach into the panel to hide anything, since the panel's API is not something this class drives beyond its events.

For the editor option, the setting has to live somewhere that survives between play sessions. The component is created at runtime with `AddComponent` in the `Instance` getter, so a serialized inspector field would never carry a value in. PlayerPrefs is available from UnityEngine, which the file already imports, so no new import is needed. I add a private key constant. The property gains a setter that stores the value and writes the pref, but only when `Application.isEditor` is true, so a shipped build never writes that key. A new `Awake` reads the pref back in the editor.

The harder question is when to apply the editor skip. Calling `SkipTutorial`, and with it `GameState.Save()`, from `Awake` or `Start` is risky. The instance is probably first touched by GameState itself while it loads, since GameState calls `ReadFromHashTable` on the instance during load. A save fired at that moment could run in the middle of loading, or before the loaded data has been applied. So the editor skip goes through a separate `ApplyEditorSkip` helper. It only sets `m_tutorialComplete` in memory, and only when `Application.isEditor && m_skipTutorialInEditor`. The next regular save writes it out.

The helper runs in three places. `Awake` covers a first launch where no save data is read. The end of `ReadFromHashTable` covers loaded data, which would otherwise overwrite the flag with the stored "False". The setter covers turning the option on mid-session. Outside the editor the helper does nothing, even if someone sets the property, so builds keep today's behaviour.

Two examples. Suppose the loaded table holds saveIndex 4 and complete "False". Today that reads back as index 4 and not complete, and `WriteToHashTable` later writes 4 and "False". With the new code and the option off, or in a build, the result is identical. In the editor with the option on, the index stays 4 but the flag becomes true, and the next write produces 4 and "True".

Second example: a fresh state with index -1 and complete false. Calling `SkipTutorial()` does nothing today. With the change, the flag is set, saving is allowed, the game is saved with -1 and "True", and remote notifications are registered. A second call returns immediately.

One consequence is worth stating. Once the editor skip has been saved, switching the option off does not bring the tutorial back for that save, because the completion is now real stored data. I mention this in the comment so nobody expects the option to be reversible. The `TutorialComplete` getter returns true unconditionally at the moment, and I leave it untouched. Several callers gate UI on it, and changing what they see is not part of this task. The visible effect of skipping is therefore in the stored state and the save.

I also update the header comment, the read comment, and the editor option's documentation, so none of them claims saving happens only on the two panel events. A test should pin down several things. `SkipTutorial` on a fresh manager makes `WriteToHashTable` return "True" for complete and the unchanged index. A second call does not save again. `ReadFromHashTable` with complete "False" leaves the flag false outside the editor. With the option set in the editor, the same read yields true. Round-tripping without the option gives back exactly what was written.

@@ -1,8 +1,9 @@
 /*
  * Holds tutorial progress across scenes as a lazily created singleton that persists between
  * scenes. It records the last progress marker index reached and whether the tutorial finished. It
- * saves the game state when TutorialPanel reports either event, and converts that state to and
- * from a Hashtable for save data.
+ * saves the game state when TutorialPanel reports either event or when the tutorial is skipped,
+ * and converts that state to and from a Hashtable for save data. In the editor, an option kept in
+ * PlayerPrefs can mark the tutorial as finished so it does not have to be played on every run.
  */
 using System.Collections;
 
@@ -37,10 +38,25 @@
             }
         }
 
+        private const string SkipTutorialInEditorPrefKey = "TutorialManager.SkipTutorialInEditor";
+
+        /// <summary>
+        /// Editor-only option. When on, the tutorial is treated as finished; the flag is stored in
+        /// PlayerPrefs so it survives play sessions. Once saved, the completion stays in the save
+        /// data even if the option is switched off again. Has no effect outside the editor.
+        /// </summary>
         private bool m_skipTutorialInEditor;
         public bool SkipTutorialInEditor {
             get {
                 return m_skipTutorialInEditor;
+            }
+            set {
+                m_skipTutorialInEditor = value;
+                if (Application.isEditor) {
+                    PlayerPrefs.SetInt(SkipTutorialInEditorPrefKey, value ? 1 : 0);
+                    PlayerPrefs.Save();
+                }
+                ApplyEditorSkip();
             }
         }
 
@@ -63,7 +79,27 @@
         }
 
         public void SkipTutorial() {
-            
+            // Skipping counts as finishing: the completion flag is stored and saved exactly as when
+            // the panel reports the end of the tutorial. A second call does nothing.
+            if (m_tutorialComplete) {
+                return;
+            }
+            MarkComplete();
+        }
+
+        public void Awake() {
+            if (Application.isEditor) {
+                m_skipTutorialInEditor = PlayerPrefs.GetInt(SkipTutorialInEditorPrefKey, 0) == 1;
+            }
+            ApplyEditorSkip();
+        }
+
+        private void ApplyEditorSkip() {
+            // Only marks the state in memory; the next regular save writes it out. Saving here
+            // could run in the middle of loading save data.
+            if (Application.isEditor && m_skipTutorialInEditor) {
+                m_tutorialComplete = true;
+            }
         }
 
         public void OnEnable() {
@@ -77,6 +113,10 @@
         }
 
         private void OnTutorialComplete() {
+            MarkComplete();
+        }
+
+        private void MarkComplete() {
             m_tutorialComplete = true;
             GameState.AllowSaving = true;
             GameState.Save();
@@ -94,9 +134,11 @@
 
         public void ReadFromHashTable(Hashtable hashtable) {
             // Both values pass through ToString before parsing, so both read back: the int written
-            // for saveIndex and the string written for complete.
+            // for saveIndex and the string written for complete. The editor skip option is applied
+            // afterwards so loaded data does not undo it.
             m_tutorialSaveIndex = int.Parse(hashtable["saveIndex"].ToString());
             m_tutorialComplete = bool.Parse(hashtable["complete"].ToString());
+            ApplyEditorSkip();
         }   
 
         public Hashtable WriteToHashTable() {
